When writing the PLC reset points fails, the machine repeats the whole reset, not just the failed write. Every retry clears the work orders and disposes the scales again, so anything set up since the operator's reset is lost. A failed point write should only cause the points to be written again, still leading to the same stop or restart handshake, until it succeeds.

Restart tears down local state, calls OnScaleMetering, then sets every item in OpcGroupReset to false and writes the group asynchronously with Stop carried as 1 or 0. OpcGroupReset_AsyncWriteComplete casts that handle back to an int. If any item failed, it calls Restart(Stop == 1). The comment there states the consequence: work orders are cleared and scales disposed again before the rewrite, for as long as the write keeps failing. By then the teardown has already succeeded; only the write has not. Since the write is asynchronous, time passes before the failure arrives, and a work order added in that gap is probably wiped by a retry nobody asked for.

Virtual dispatch widens this. RubberMachine overrides Restart and calls base.Restart(false), so on that machine the handler's call goes through the override, and whatever else it does probably runs again too. A transport failure should not replay a machine-level operation.

I prefer to move the point write into its own private method, WriteResetPoints, called by Restart as its last step and by the completion handler on failure. Guarding the teardown inside Restart with an extra "is this a retry" argument would change a signature that RubberMachine overrides, and the retry would still travel through that override. Calling AsyncWrite directly with the returned ItemValues would duplicate the handle encoding, and I would have to check whether those items can safely be sent again. Rewriting the whole group from one place keeps the values and the handle identical on every attempt. The new method catches and logs its own exceptions, as the methods around it do.

Take Restart(true) with one item coming back with ResultID false. The handle is 1, so today the handler calls Restart(true): a work order added in the meantime is removed, OnScaleMetering runs again, and the group is written with handle 1. With the new lines the handler calls WriteResetPoints(true): the items are set to false and written with handle 1, and the work order stays. For Restart(false) the handle is 0 on both the first attempt and the retry, so the restart handshake still follows a success. The first attempt itself keeps its order, with the write coming after OnScaleMetering.

Retries remain unlimited and without a delay, and I leave that alone because giving up would mean deciding what an unreset PLC implies. A retry also no longer touches any local reset state; that is intended, as the original call has already handled it. A test should fail the first write and let the second succeed, for both Stop values, then check that OnScaleMetering ran once, that a work order added between the attempts survives, that both writes carried the same handle with all values false, and that the matching handshake starts once. A machine with an overridden Restart should see that override entered only once.

@@ -408,6 +408,27 @@
                 // OnScaleMetering runs after the scales are disposed and before the reset points
                 // are written.
                 OnScaleMetering();
+                // The point write is a step of its own, so that a failed write can be repeated
+                // without repeating the steps above.
+                WriteResetPoints(Stop);
+            }
+            catch (Exception ex)
+            {
+                // An exception at any earlier step, for example from a Dispose call, skips every
+                // remaining step, including the reset write. No completion handler then runs and
+                // ResetComplete stays false.
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 写入复归点位
+        /// </summary>
+        /// <param name="Stop"></param>
+        private void WriteResetPoints(bool Stop)
+        {
+            try
+            {
                 // Every item of the reset group is set to false and the whole group is written in
                 // one asynchronous call. The request handle carries Stop as 1 or 0 so the
                 // completion handler knows which handshake follows. For example, Restart(true)
@@ -418,9 +439,6 @@
             }
             catch (Exception ex)
             {
-                // An exception at any earlier step, for example from a Dispose call, skips every
-                // remaining step, including the reset write. No completion handler then runs and
-                // ResetComplete stays false.
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.ERROR);
             }
         }
@@ -434,7 +452,7 @@
         {
             try
             {
-                // The request handle must be the int that Restart passed, either 1 or 0. Any other
+                // The handle must be the int that WriteResetPoints passed, either 1 or 0. Any other
                 // type makes this cast throw, and the catch below only logs it.
                 int Stop = (int)requestHandle;
                 // The write counts as successful only when no returned item has ResultID false. An
@@ -471,10 +489,10 @@
                     arrLog.Add("PC 点位复归失败");
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.DEBUG, "Station");
 
-                    // If any item failed, the whole Restart runs again with the same Stop flag.
-                    // That clears work orders and disposes scales again before rewriting, and it
-                    // repeats for as long as the write keeps failing.
-                    Restart(Stop == 1);
+                    // If any item failed, only the reset points are written again, with the same
+                    // Stop flag. Local state was already reset by Restart and is left alone here.
+                    // This repeats for as long as the write keeps failing.
+                    WriteResetPoints(Stop == 1);
                 }
             }
             catch (Exception ex)
